The guild detail pop-up handles a slow or failing member-list request badly. When the request fails, a tip appears but the panel keeps its waiting text, and the player must close and reopen it to try again. When a second guild is opened before the first one's reply arrives, the late reply fills the second guild with the first guild's members. After a failure, the waiting area should say so and let the player tap it to reload. Replies to an earlier request should have no effect, not even a tip. Successful loads should look as they do now.

The panel has one asynchronous step, the member-list request, and everything it displays depends on how that step ends. OnShow stores the guild in data, puts up the waiting view, hides the detail sections and sends the request with guildData.id. OnOpenUnionMemeberList takes it from there. Two of the possible endings are handled poorly: the request failing, and the reply arriving after the panel has moved on to another guild.

The failure case is plain in the first branch of the reply handler. If reason is not BackReason.OnSuccess, it shows a tip with the SIGN_BAD_SERVER text and returns. Nothing touches waittingText or waitingGo, so the panel goes on showing the waiting text with no request outstanding. The only call that sends the request sits in OnShow, so the one way to try again is to have the panel shown again.

The late-reply case is less obvious and does more harm. The handler receives only the message and the reason, and it works on whatever data holds at that moment. It has no idea which guild the request was for. It assigns the new list to data.memberList and goes on to read data.icon and data.id, so members and guild can come from two different requests.

Take guild 7 with 12 members, opened first, then guild 9 with 30 members, opened before the first reply is in. Under the present lines the reply for 7 finds data pointing at guild 9, stores 12 foreign members in guild 9's memberList and carries on to guild 9's icon and id. If the reply for 9 comes afterwards the picture corrects itself. If it came before, the wrong list is what stays. Since the GuildData object is handed in from outside, the wrong list is probably also left on an object that other screens hold.

The cure for this is to give every load a number. StartMemberListLoad increments memberListLoadId and passes the value along with the request, and the reply handler compares it with the latest number before doing anything else. In the example, guild 7 is load 1 and guild 9 is load 2. The reply carrying 1 meets a latest value of 2 and is dropped, so guild 9's list is never touched, and the reply carrying 2 is used whichever of the two arrives first.

I considered comparing guild ids instead, since the id is already at hand when the request is sent. That covers two different guilds but not the same guild opened twice. There, a failure of the first request would put up the failure text while the second is still on its way, and would invite a tap that sends a third. A number per load separates those two requests and needs no knowledge of what the message contains. I don't rely on the reply carrying the guild's id, because that would have to be checked against the protocol.

The number has to travel with the request, and the callback's two parameters have no room for it. A lambda that captures loadId and forwards the message and reason to OnOpenUnionMemeberList solves that without changing the request class. It matters that the captured value is the method's own parameter and not the field. Capturing the field would read the latest number at reply time, and the comparison would always succeed.

For the failure I keep the tip and also replace the waiting text with the same message followed by a short prompt to tap for a retry. The tip is presumably brief, while the text remains for as long as the state lasts, so a player who looked away still learns what happened. With a failed request for guild 7, today's panel is left with the waiting text. With the new lines it shows the failure message and the prompt, and a tap puts the waiting text back and sends the request for guild 7 again.

A retry that fires by itself would be the other route. I'd rather not: it needs a limit and a delay, it would repeat the tip on a dead connection, and the player would still need a way forward once it gave up. A dedicated retry button would mean a new widget in the prefab, whereas the waiting view is already on screen at exactly the right time and can be bound in OnInit just as the close and join buttons are.

The tap must only count after a failure. While a load is running, an impatient player tapping the waiting view would otherwise send a request each time. memberListLoadFailed guards that: it is set when the latest load fails and cleared when a load starts, so the first tap starts a load and the following ones do nothing until that load fails too. Both the number and the flag are settled before the request goes out, so even a callback that ran during the send would find consistent state.

Showing the waiting view now has two callers, opening the panel and retrying, so it moves out of OnShow into the same method that begins a load. That keeps the text, the visible sections and the load number in step. The rest of the reply handler splits naturally as well: BuildMemberList makes the sorted list and ShowDetail fills the panel from data, which leaves the handler to decide between dropping, failing and showing.

One detail of order shifts with that split. Today the list is assigned to data.memberList and then sorted in place. In the new form it is sorted first and assigned afterwards, with the same comparison, so a successful reply produces the same kind of list. Should the sort throw, the exception still leaves the handler, but the guild keeps its previous list and not an unsorted one.

Nothing changes for whoever opens the panel. It keeps its id 602, it still takes its guild through OnShow, and the close button still hides that id. The message sent is the same with the same UnionId. What needs checking in the prefab is that the waiting object or its text receives pointer events, and that the text field has room for a second line, since the prompt goes on a line of its own.

Tests should pin down the order of replies most of all. With guilds 7 and 9 opened in turn, the reply for 7 must leave guild 9's memberList alone whether it arrives before or after the other, and a late failure for 7 must show no tip and leave the waiting text in place. A failure of the current load must show the tip once and make a single tap send exactly one request for the same guild. A tap during a running load must send none, and a success after a retry must reveal the details as a first-time success does.

@@ -1,10 +1,12 @@
 /*
  * Shows a pop-up with one guild's details and its member list, which is fetched from the server
  * each time the panel is shown. OnInit finds the widgets, sets up the scroll view and listens for
- * message 1204. OnShow stores the GuildData it is given, shows the waiting view and requests the
- * member list. OnOpenUnionMemeberList then builds and level-sorts data.memberList, fills the text
- * fields and resets the scroll view, whose OnUpdateItem reads rows from that list by index. A 1204
- * reply with error code 0 closes the panel when it is the top dialog.
+ * message 1204. OnShow stores the GuildData it is given and starts a member-list load, which keeps
+ * the waiting view up until its reply arrives. OnOpenUnionMemeberList drops replies to earlier
+ * loads, and offers a retry by tapping the waiting view when the latest load failed. On success it
+ * sets the level-sorted data.memberList, fills the text fields and resets the scroll view, whose
+ * OnUpdateItem reads rows from that list by index. A 1204 reply with error code 0 closes the panel
+ * when it is the top dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,21 @@
 
         /// <summary>
         /// Set by OnShow and shared with the list reply handler and the row updater; its memberList
-        /// is replaced on every member-list reply.
+        /// is replaced by each successful reply to the latest load.
         /// </summary>
         private GuildData data;
+
+        /// <summary>
+        /// Number of the latest member-list load. Each request carries the number it was sent with,
+        /// so a reply with any other number belongs to an earlier load and is dropped.
+        /// </summary>
+        private int memberListLoadId;
+
+        /// <summary>
+        /// True from a failed reply to the latest load until the next load starts; tapping the
+        /// waiting view only has an effect while it is set.
+        /// </summary>
+        private bool memberListLoadFailed;
 
         private Button closedBtn;
         private Text guildName;
@@ -103,6 +117,7 @@
 
             EventTriggerListener.BindClicked(closedBtn.gameObject, OnClosedBtnClicked);
             EventTriggerListener.BindClicked(joinBtn.gameObject, OnJoinBtnClicked);
+            EventTriggerListener.BindClicked(waitingGo, OnWaitingClicked);
         }
 
         protected override sealed void OnShow(object param = null)
@@ -119,6 +134,134 @@
             }
 
             data = guildData;
+
+            StartMemberListLoad();
+        }
+
+
+        public override sealed UIConst.UIType GetUIType()
+        {
+            return UIConst.UIType.PopUp;
+        }
+
+
+
+        /// <summary>
+        /// Runs for each row object the scroll view sets up; OnUpdateItem later finds the attached
+        /// component through EventParam.GetUI.
+        /// </summary>
+        private void InitItem(GameObject go)
+        {
+            this.Make<GuildDetailMemberRecord>(go);
+        }
+
+        /// <summary>
+        /// index is zero-based into data.memberList, which is sorted by descending level, so the
+        /// rank shown is index + 1; for example, the highest-level member at index 0 shows rank 1.
+        /// </summary>
+        private void OnUpdateItem(int index, GameObject go)
+        {
+            GuildMemberData memberData = data.memberList[index];
+            go.GetComponent<EventParam>().GetUI<GuildDetailMemberRecord>().Refresh(index + 1, memberData);
+        }
+
+        private void OnClosedBtnClicked(GameObject go)
+        {
+            // Hides by the fixed id 602, the same id GuildInfoRecord opens with guild data, rather
+            // than by mUIId as TryHideSelf does.
+            mUIManager.HideUI(602, UICollection.EUIParentType.UICanvas);
+        }
+
+        /// <summary>
+        /// Retries a failed member-list load. Taps while a load is still running are ignored, so
+        /// they do not send further requests.
+        /// </summary>
+        private void OnWaitingClicked(GameObject go)
+        {
+            if (memberListLoadFailed)
+            {
+                StartMemberListLoad();
+            }
+        }
+
+        /// <summary>
+        /// A player who already has a guild gets a tip and no request; otherwise the join goes
+        /// through Send2UnionServerInfo with the Join operation.
+        /// </summary>
+        private void OnJoinBtnClicked(GameObject go)
+        {
+            if (GuildManager.Instance.HasGuildData)
+            {
+                SimpleTipPanel.Show(PackagedErrorCode.JOINED_GUILD_toString());
+                return;
+            }
+            TeamPanelNetMsgHelper.Instance.Send2UnionServerInfo(data.id, TeamPanelNetMsgHelper.AfterLoginOperation.Join);
+        }
+
+        private int SortGuildMemberRule(PUnion.UMember data1, PUnion.UMember data2)
+        {
+            return int.Parse(data1.Level) > int.Parse(data2.Level) ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Only error code 0 is handled; any other code leaves the panel open with no message from
+        /// here.
+        /// </summary>
+        private void OnJoinGuild(KeyValues<string, object> kv)
+        {
+            PUnion.STC_JoinUnion_MSG msg = kv["msg"] as PUnion.STC_JoinUnion_MSG;
+            int errorCode = msg.ErrorCode;
+
+            switch (errorCode)
+            {
+                case 0:
+                    TryHideSelf();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides only when this panel is the topmost dialog, so a join reply does not close it
+        /// while another dialog is on top.
+        /// </summary>
+        private void TryHideSelf()
+        {
+            var topUI = mUIManager.GetTopDialogID();
+            if (this.mUIId == topUI)
+            {
+                mUIManager.HideUI(this.mUIId, UICollection.EUIParentType.UICanvas);
+            }
+        }
+
+        /// <summary>
+        /// Comparison for List.Sort that gives descending numeric level, because b minus a is
+        /// negative when a is higher. For example, levels "30" and "12" give 12 - 30 = -18, which
+        /// puts "30" first. A level string that is not an integer makes int.Parse throw.
+        /// </summary>
+        private int SortGuildMember(GuildMemberData a, GuildMemberData b)
+        {
+            int val1 = int.Parse(a.level);
+            int val2 = int.Parse(b.level);
+
+            return val2 - val1;
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // Pairs with the registration in RegisteNetEvents, so the session no longer calls into
+            // a destroyed panel.
+            SocialSession.GetInst().RemoveListener(1204, OnJoinGuild);
+        }
+
+        /// <summary>
+        /// Shows the waiting view and requests the members of the guild in data. Any load still
+        /// running is superseded, and its reply will be dropped.
+        /// </summary>
+        private void StartMemberListLoad()
+        {
+            memberListLoadId++;
+            memberListLoadFailed = false;
 
             waittingText.text = PackagedErrorCode.WAITING_TEXT_toString();
             // Detail sections stay hidden behind the waiting view until the member-list reply
@@ -126,135 +269,52 @@
             UITool.SetGoActive(true, waitingGo);
             UITool.SetGoActive(false, bgMiddleGo, joinBtnGo, scrollViewGo, lineGo);
 
-            Send2OpenUnionMemeberList(guildData.id);
-        }
-
-
-        public override sealed UIConst.UIType GetUIType()
-        {
-            return UIConst.UIType.PopUp;
-        }
-
-
-
-        /// <summary>
-        /// Runs for each row object the scroll view sets up; OnUpdateItem later finds the attached
-        /// component through EventParam.GetUI.
-        /// </summary>
-        private void InitItem(GameObject go)
-        {
-            this.Make<GuildDetailMemberRecord>(go);
-        }
-
-        /// <summary>
-        /// index is zero-based into data.memberList, which is sorted by descending level, so the
-        /// rank shown is index + 1; for example, the highest-level member at index 0 shows rank 1.
-        /// </summary>
-        private void OnUpdateItem(int index, GameObject go)
-        {
-            GuildMemberData memberData = data.memberList[index];
-            go.GetComponent<EventParam>().GetUI<GuildDetailMemberRecord>().Refresh(index + 1, memberData);
-        }
-
-        private void OnClosedBtnClicked(GameObject go)
-        {
-            // Hides by the fixed id 602, the same id GuildInfoRecord opens with guild data, rather
-            // than by mUIId as TryHideSelf does.
-            mUIManager.HideUI(602, UICollection.EUIParentType.UICanvas);
-        }
-
-        /// <summary>
-        /// A player who already has a guild gets a tip and no request; otherwise the join goes
-        /// through Send2UnionServerInfo with the Join operation.
-        /// </summary>
-        private void OnJoinBtnClicked(GameObject go)
-        {
-            if (GuildManager.Instance.HasGuildData)
-            {
-                SimpleTipPanel.Show(PackagedErrorCode.JOINED_GUILD_toString());
-                return;
-            }
-            TeamPanelNetMsgHelper.Instance.Send2UnionServerInfo(data.id, TeamPanelNetMsgHelper.AfterLoginOperation.Join);
-        }
-
-        private int SortGuildMemberRule(PUnion.UMember data1, PUnion.UMember data2)
-        {
-            return int.Parse(data1.Level) > int.Parse(data2.Level) ? -1 : 1;
-        }
-
-        /// <summary>
-        /// Only error code 0 is handled; any other code leaves the panel open with no message from
-        /// here.
-        /// </summary>
-        private void OnJoinGuild(KeyValues<string, object> kv)
-        {
-            PUnion.STC_JoinUnion_MSG msg = kv["msg"] as PUnion.STC_JoinUnion_MSG;
-            int errorCode = msg.ErrorCode;
-
-            switch (errorCode)
-            {
-                case 0:
-                    TryHideSelf();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Hides only when this panel is the topmost dialog, so a join reply does not close it
-        /// while another dialog is on top.
-        /// </summary>
-        private void TryHideSelf()
-        {
-            var topUI = mUIManager.GetTopDialogID();
-            if (this.mUIId == topUI)
-            {
-                mUIManager.HideUI(this.mUIId, UICollection.EUIParentType.UICanvas);
-            }
-        }
-
-        /// <summary>
-        /// Comparison for List.Sort that gives descending numeric level, because b minus a is
-        /// negative when a is higher. For example, levels "30" and "12" give 12 - 30 = -18, which
-        /// puts "30" first. A level string that is not an integer makes int.Parse throw.
-        /// </summary>
-        private int SortGuildMember(GuildMemberData a, GuildMemberData b)
-        {
-            int val1 = int.Parse(a.level);
-            int val2 = int.Parse(b.level);
-
-            return val2 - val1;
-        }
-
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-            // Pairs with the registration in RegisteNetEvents, so the session no longer calls into
-            // a destroyed panel.
-            SocialSession.GetInst().RemoveListener(1204, OnJoinGuild);
+            Send2OpenUnionMemeberList(data.id, memberListLoadId);
         }
 
         /// <summary>
         /// Requests the members of the given guild; the reply or failure comes back in
-        /// OnOpenUnionMemeberList.
-        /// </summary>
-        private void Send2OpenUnionMemeberList(long unionId)
-        {
-            var request = new OpenUnionMemberListRequest(OnOpenUnionMemeberList);
+        /// OnOpenUnionMemeberList together with loadId.
+        /// </summary>
+        private void Send2OpenUnionMemeberList(long unionId, int loadId)
+        {
+            var request = new OpenUnionMemberListRequest((msg, reason) => OnOpenUnionMemeberList(loadId, msg, reason));
             var content = (PUnion.CTS_OpenUnionMemberList_MSG)request.baseMessage.MessageData;
             content.UnionId = unionId;
 
             MsgSender.Instance.Send(request, false);
         }
 
-        private void OnOpenUnionMemeberList(PUnion.STC_OpenUnionMemberList_MSG msg, BackReason reason)
-        {
-            // On a failed request only a tip is shown, and the waiting view stays up.
+        private void OnOpenUnionMemeberList(int loadId, PUnion.STC_OpenUnionMemberList_MSG msg, BackReason reason)
+        {
+            // data may already be another guild, so a reply to an earlier load must not touch it.
+            if (loadId != memberListLoadId)
+            {
+                return;
+            }
+
             if (reason != BackReason.OnSuccess)
             {
-                SimpleTipPanel.Show(PackagedErrorCode.SIGN_BAD_SERVER_toString());
+                ShowMemberListLoadFailed();
                 return;
             }
 
+            data.memberList = BuildMemberList(msg);
+            ShowDetail();
+        }
+
+        /// <summary>
+        /// Keeps the waiting view up, but with the failure text and a prompt to tap for a retry.
+        /// </summary>
+        private void ShowMemberListLoadFailed()
+        {
+            memberListLoadFailed = true;
+            waittingText.text = PackagedErrorCode.SIGN_BAD_SERVER_toString() + "\n点击重试";
+            SimpleTipPanel.Show(PackagedErrorCode.SIGN_BAD_SERVER_toString());
+        }
+
+        private List<GuildMemberData> BuildMemberList(PUnion.STC_OpenUnionMemberList_MSG msg)
+        {
             List<GuildMemberData> memberData = new List<GuildMemberData>();
             GuildMemberData temp = null;
             foreach (var member in msg.Members)
@@ -266,11 +326,16 @@
                 
                 memberData.Add(temp);
             }
-            data.memberList = memberData;
-            // memberData is the same list object that data.memberList now holds, so sorting it
-            // after the assignment also reorders the list that the rows read.
             memberData.Sort(SortGuildMember);
-
+            return memberData;
+        }
+
+        /// <summary>
+        /// Fills the panel from data, whose memberList must already be set, and swaps the waiting
+        /// view for the details.
+        /// </summary>
+        private void ShowDetail()
+        {
             UITool.ChangeImage(guildIcon, data.icon);
             idCount.text = data.id.ToString();
             guildName.text = data.name;
